Refreshing the draft listing empties it straight away. Until the server answers there is nothing to show and no next task to find, and if the request fails the user is left with an empty, unloaded listing. Highlights vanish on every refresh, and a request to highlight a draft that is not listed yet is silently dropped.

Within one form server session, the loaded drafts should stay available, and the listing should still count as loaded, until a new list arrives or after a failure. Highlights should survive a refresh, and an unmatched highlight request should be honoured by the next successful load. Drafts from another session must still disappear immediately.

The root of the problem is where the present code clears. RefreshListing sets Initialized to false and calls Rows.Clear() before it has even looked up the Sid, so the old drafts are gone before anything is known about the new ones. Everything after that point has to live with an empty listing.

The error path shows the cost most plainly. The callback sets ShouldShowAlert to false, raises Refreshed with the error, resets IsRefreshing and returns. It does not put any rows back and it does not touch Initialized. A refresh that fails for a passing reason therefore turns a good listing into an empty one that counts as never loaded, although the drafts were in memory a moment earlier.

Highlights suffer from the same early clear. ShouldHighlight sits on the row, and the rows built after a response are new Draft objects on which only Status and Entity are assigned. Nothing copies the flag across, so any highlight ends with the refresh. SetHighlightDraft has the related gap: it walks Rows, and when no row has the same ResumeId it simply falls off the end of the loop. Its own summary speaks of a force-refresh that wants to highlight a draft, yet during a refresh Rows is empty and there is nothing to match.

So the central move is to postpone the clearing. The old rows stay until the response has been turned into new ones, and only then does the content of Rows get swapped. A failure needs no special recovery, because nothing has been taken away at that point; the error branch keeps its behaviour and only its comment has to say what Rows still holds.

Keeping rows unconditionally would be wrong, though. If the Sid has changed, the drafts on screen may belong to somebody else, and today they disappear at once. I want to preserve that, so the listing remembers the sid its rows were loaded with and compares it with the current one at the start of each refresh. If they differ, it clears Rows, forgets the remembered sid and sets Initialized to false, as now. A blank sid always differs from a remembered one, since only a non-blank sid ever leads to a request, so the branch without a session still ends up empty and initialized.

The remembered value has to be the local sid that went out with the request, not one read again in the callback. If the session changes while a request is in flight, the rows that arrive belong to the old session, and the next refresh must recognise that and discard them. On a very first load the remembered value is null, a real sid differs from it, and the flow matches today's: Initialized is false until the data arrives, and a failed first load leaves it false.

The present success path adds one pending row per returned draft and then fills those rows by offset in the same callback. With the old rows still in Rows, that scheme would append placeholders behind them and write the new entities over the wrong positions. I prefer to build complete rows in a separate list, in server order, and hand that list over in one step. The rights calculation stays attached to the creation of a row, and the old rows are not touched until every new one is ready.

I considered matching old rows to new drafts and updating the same Draft objects. That would carry the flag for free, but it would also swap the Entity underneath any screen that holds on to a row, and the summary of SetHighlightDraft suggests that a subform does hold one. Today a refresh yields new objects, and I keep it that way. Only the highlight is carried over, using the ResumeId rule that SetHighlightDraft already applies, with the first matching row winning.

For that, the matching loop becomes a small helper that flags the first match and returns it, or null. SetHighlightDraft uses it and still replaces the caller's reference when a row is found. When none is found, it keeps the draft as an open request. A later request replaces an earlier one, and a request that can be met at once, or a draft that is already a row, drops whatever was open, so an outdated wish cannot light up afterwards.

An open request lives until the next successful load. It survives a failed one, because a failure says nothing about whether the draft exists. After a successful load it is dropped even if no row matched: the server has answered with its full list, and keeping the request would let a highlight appear much later for no visible reason. The caller's reference cannot be swapped at that later moment, since a ref parameter ends with the call, so only the row itself receives the flag.

Take a listing with drafts A, B and C, loaded in the current session, with B highlighted. A refresh fails. Under the present lines Rows has a count of zero and Initialized is false. Under the new lines Rows still holds A, B and C, B is still highlighted and Initialized stays true. If the refresh instead succeeds and returns D, A, B, C, the present lines give four rows without carrying any highlight over, while the new ones give the same four in the same order with B, now at index 2, flagged.

Now suppose SetHighlightDraft is called for D while only A, B and C are listed. At present the call has no effect, and D arrives later without a flag set here. With the change the request is kept, and the load that brings D highlights it. If D is called for while the refresh is already running, the result is the same, because the request is only consulted once the response has been turned into rows.

Callers notice a few things. During a refresh in the same session Rows is filled and Initialized is true, so a view that decides on a loading indicator from Initialized alone would no longer show one; IsRefreshing is still set, and whether the views rely on it needs checking. GetNextTask can answer from the last load while a refresh runs, which I want stated in its summary. DraftListingViewModel creates the listing without arguments, and that keeps working. The Refreshed event is raised as often as before, including twice on success; reducing that is a separate question.

Tests should pin down the failed refresh after a good load, with rows, highlight and Initialized intact, and the failed first load, with an empty listing and Initialized false. They should cover a changed sid and a blank sid, both of which must empty Rows before any response. For highlights, they should check one that is carried over to a new row object, an open request that survives a failure and is met by the next success, and one that matches nothing and is gone after that load. A response with no drafts must leave Rows empty rather than keep the old ones.

@@ -10,6 +10,12 @@
 
     public class DraftListing: BaseListing<Draft>
     {
+        // Session id the current rows were loaded with, or null when no loaded rows are held.
+        private string _rowsSid;
+
+        // Draft to highlight that had no matching row yet. The next successful load uses it up.
+        private Draft _pendingHighlight;
+
         /// <summary>
         /// Filter to apply when getting user drafts.
         /// </summary>
@@ -20,46 +26,76 @@
         /// line, and will set the ShouldHighlight flag to true for that draft. This is mainly used when sid 
         /// changes and force-refresh wants to highlight that draft, which is currently in a subform directly.   
         /// </summary>
+        /// <remarks>
+        /// Without a matching row the request is kept, and the next successful load answers it.
+        /// </remarks>
         /// <param name="draft">A reference to the draft that is currently being highlighted</param>
         public void SetHighlightDraft(ref Draft draft)
         {
             // If it's already in the datasource, the caller can already do what it wants 
             if (Rows.Contains(draft))
             {
+                // An earlier request is out of date by now.
+                _pendingHighlight = null;
                 return;
             }
 
             // Match using the ResumeId (which should be same as sid) from the subform. 
             // Then set the new draft to highlight. This is currently an O(n) set.
+            Draft match = HighlightFirstMatch(draft);
+
+            if (match == null)
+            {
+                // The row may still be on its way, so leave the request to the next load.
+                _pendingHighlight = draft;
+                return;
+            }
+
+            _pendingHighlight = null;
+            draft = match;
+        }
+
+        /// <summary>
+        /// Highlights the first row with the same ResumeId as the given draft.
+        /// </summary>
+        /// <returns>The highlighted row, or null when no row matches</returns>
+        private Draft HighlightFirstMatch(Draft target)
+        {
             foreach (Draft currentDraft in Rows)
             {
-                if (currentDraft.ResumeId != draft.ResumeId)
+                if (currentDraft.ResumeId != target.ResumeId)
                 {
                     continue;
                 }
                 currentDraft.ShouldHighlight = true;
                 // Only the first row with the same ResumeId is highlighted.
-                draft = currentDraft;
+                return currentDraft;
+            }
+            return null;
+        }
+
+        public override void RefreshListing()
+        {
+            if (IsRefreshing)
+            {
                 return;
             }
-        }
-
-        public override void RefreshListing()
-        {
-            if (IsRefreshing)
-            {
-                return;
-            }
 
             IsRefreshing = true;
 
-            Initialized = false;
-            Rows.Clear();
+            string sid = Mvx.IoCProvider.Resolve<IUserSettingsManager>().FirstFormServerSettings.Sid;
+
+            // Drafts of the same session stay until the new list arrives, so a slow or failed
+            // refresh does not empty the listing. Drafts of any other session go at once.
+            if (sid != _rowsSid)
+            {
+                Initialized = false;
+                Rows.Clear();
+                _rowsSid = null;
+            }
 
             // With no form server session (blank sid) the listing is marked empty and initialized
             // with no request sent.
-            string sid = Mvx.IoCProvider.Resolve<IUserSettingsManager>().FirstFormServerSettings.Sid;
-
             if (string.IsNullOrWhiteSpace(sid))
             {
                 Initialized = true;
@@ -82,6 +118,7 @@
                     {
                         response.ShouldShowAlert = false;
                         // Errors are reported through the Refreshed event instead of an alert.
+                        // Rows still holds whatever was loaded earlier in this session.
                         OnRefreshed(new ErrorEventArgs { Error = ws.Error });
 
                         IsRefreshing = false;
@@ -94,15 +131,16 @@
                         response.ResponseData.Drafts = new List<DraftDC>();
                     }
 
-                    // add a pending row for each returned draft
+                    // Build a row for each returned draft, in server order, while Rows still holds
+                    // the earlier drafts.
+                    var loadedRows = new List<Draft>();
                     for (int i = 0; i < response.ResponseData.Drafts.Count; i++)                                        
-                        Rows.Add(new Draft { Status = DownloadStatus.Pending });
+                        loadedRows.Add(CreateRow(response.ResponseData.Drafts[i]));
 
                     Initialized = true;
-
-                    // Each placeholder is filled in place, in the same order the server returned
-                    // the drafts.
-                    UpdateDataSourceFromDrafts(response.ResponseData.Drafts);
+                    _rowsSid = sid;
+
+                    ReplaceRows(loadedRows);
                     OnRefreshed();
 
                     IsRefreshing = false;
@@ -111,11 +149,15 @@
                 ws.Send();
             }
 
-            // Fires right away so the view shows the cleared, loading state; the callback fires
-            // again when data arrives.
+            // Fires right away so the view shows the drafts kept from this session, or an empty
+            // listing; the callback fires again when data or an error arrives.
             OnRefreshed();
         }
 
+        /// <summary>
+        /// Gets the draft listed after the one with the given KeyId, or null when there is none.
+        /// During a refresh in the same session the drafts of the last load are used.
+        /// </summary>
         public Draft GetNextTask(string entryId)
         {
             // Run checks
@@ -139,41 +181,54 @@
         }
 
         /// <summary>
-        /// Updates this datasource with a list of new data
-        /// </summary>
-        /// <param name="dcs"></param>
-        private void UpdateDataSourceFromDrafts(IEnumerable<DraftDC> dcs)
-        {
-            if (dcs == null)
-            {
-                return;
-            }
-
-            int offset = 0;
-            foreach (var serverDraft in dcs)
-            {
-                // Rights should be calculated whenever a server draft is created.
-                if (serverDraft.WorkerResume != null)
-                {
-                    serverDraft.WorkerResume.CalculateRights();
+        /// Creates the row for a draft returned by the server
+        /// </summary>
+        private static Draft CreateRow(DraftDC serverDraft)
+        {
+            // Rights should be calculated whenever a server draft is created.
+            if (serverDraft.WorkerResume != null)
+            {
+                serverDraft.WorkerResume.CalculateRights();
+            }
+
+            return new Draft
+            {
+                Entity = serverDraft,
+                Status = DownloadStatus.Successful
+            };
+        }
+
+        /// <summary>
+        /// Replaces the rows of this datasource and carries the highlights over to the new ones
+        /// </summary>
+        private void ReplaceRows(IEnumerable<Draft> loadedRows)
+        {
+            // The flag lives on the row, so collect the highlighted rows before they go.
+            var highlightedRows = new List<Draft>();
+            foreach (Draft row in Rows)
+            {
+                if (row.ShouldHighlight)
+                {
+                    highlightedRows.Add(row);
                 }
-
-                // Create any new nodes in the data source
-                if (Rows[offset] == null)
-                {
-                    Rows[offset] =  new Draft
-                    {
-                        Entity = serverDraft,
-                        Status = DownloadStatus.Successful
-                    };
-
-                } else
-                // Otherwise update the already existing Nodes.
-                {
-                    Rows[offset].Entity = serverDraft;
-                    Rows[offset].Status = DownloadStatus.Successful;
-                }
-                offset++;
+            }
+
+            Rows.Clear();
+            foreach (Draft row in loadedRows)
+            {
+                Rows.Add(row);
+            }
+
+            foreach (Draft row in highlightedRows)
+            {
+                HighlightFirstMatch(row);
+            }
+
+            // A request that matches nothing in a fresh list is dropped.
+            if (_pendingHighlight != null)
+            {
+                HighlightFirstMatch(_pendingHighlight);
+                _pendingHighlight = null;
             }
 
             OnRefreshed();
